In the monitoring settings panel, moving straight from one picker to the other does not work properly: the picker being left pulls focus back to its own button, so the newly chosen picker loses focus at once. Focus should stay on the picker the user moved to. Otherwise a closed picker should still return focus to its own button; a moment's delay is fine.

Both Unfocused handlers are unconditional. PkrMonitorMode_Unfocused always calls Focus on btnMonitorMode, and PkrMonitorTime_Unfocused always calls it on btnMonitorTime. That suits a picker that closes and leaves focus nowhere useful, but it ignores the other reason a picker loses focus, which is that the second picker is taking it. In that case the handler of the first picker competes with the control the user has just chosen.

Take pkrMonitorMode focused and focus moving to pkrMonitorTime. Today the first picker's handler requests focus for btnMonitorMode. If that request wins, pkrMonitorTime loses focus in turn, its own handler requests btnMonitorTime, and the user ends up on a button instead of in the picker. With the new behaviour, the check finds pkrMonitorTime.IsFocused true and does nothing, so the picker keeps focus. When pkrMonitorTime closes later and neither picker is focused, btnMonitorTime gets focus as it does now. The reverse direction works the same way, because both handlers go through one shared method that differs only in the button passed to it.

A plain IsFocused test inside each handler would be shorter, but I don't trust its timing. The losing control's event can probably arrive before the gaining control reports itself as focused, in which case the test would read false and the steal would still happen. Queuing the decision through the view's Dispatcher lets the focus change settle first, and it is equally correct if a platform raises the events in the other order. The cost is that the return to the button happens slightly after the Unfocused event rather than inside it.

I test only the two pickers, not the two buttons. When a picker closes, a platform may hand focus to some nearby control by itself, possibly the wrong button, and today's handler corrects that. Treating a focused button as a reason to stay away would lose that correction. Checking both pickers rather than just the other one also covers a picker that is reopened before the queued work runs, since it should not be closed again by its own earlier loss of focus. Focus that goes to a control outside the two pickers is still brought back to the button, as it is now. The header comment promises an unconditional return, so it needs the exception spelled out.

The settings page view model creates this view and calls Regist and SaveSettings through its ViewModel property, and nothing in the focus handling touches those calls. A UI test should pin down three things, each after the dispatcher queue has drained: going from either picker to the other leaves the second one focused, closing either picker alone focuses its own button, and closing the second picker after a switch focuses the second button, not the first. The event order on each target platform still has to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * Builds a settings panel with two pickers, each paired with a button. The constructor sets the
  * view model and passes both pickers to it. Focus is kept on the buttons: when a picker loses
- * focus, or gets an Up or Down key, focus returns to its own button.
+ * focus, or gets an Up or Down key, focus returns to its own button. The one exception is a loss
+ * of focus after which one of the two pickers holds focus, as when the user goes straight from one
+ * picker to the other: focus then stays on that picker.
  */
 using Galrinor.Controls;
 using Galrinor.Shared;
@@ -58,7 +60,7 @@
 	/// <param name="e"></param>
 	private void PkrMonitorMode_Unfocused(object sender, FocusEventArgs e)
 	{
-		this.btnMonitorMode.Focus();
+		this.ReturnFocusToButton(this.btnMonitorMode);
 	}
 	/// <summary>
 	/// UnfocusedEventArgs イベントハンドラ
@@ -67,7 +69,28 @@
 	/// <param name="e"></param>
 	private void PkrMonitorTime_Unfocused(object sender, FocusEventArgs e)
 	{
-		this.btnMonitorTime.Focus();
+		this.ReturnFocusToButton(this.btnMonitorTime);
+	}
+
+	/// <summary>
+	/// ピッカーのフォーカスが外れた後、対応するボタンにフォーカスを戻す
+	/// ※ピッカーにフォーカスが移っている場合は戻さない
+	/// </summary>
+	/// <param name="button"></param>
+	private void ReturnFocusToButton(View button)
+	{
+		// The picker gaining focus may not report IsFocused yet while the other one raises
+		// Unfocused, so the decision waits until the focus change has settled.
+		this.Dispatcher.Dispatch(() =>
+		{
+			// Only the pickers are checked: a button that got focus by itself when the picker
+			// closed must still give way to the picker's own button.
+			if (this.pkrMonitorMode.IsFocused || this.pkrMonitorTime.IsFocused)
+			{
+				return;
+			}
+			button.Focus();
+		});
 	}
 
 	/// <summary>
